DateTimeUTC values can be converted to and from DateTime and strings through their type converter, but not DateTimeOffset. The converter reports that type as unsupported in both directions, although it is the framework type that names an exact instant. Callers have to go through DateTime or text, where it is easy to drop the offset and end up hours out. Please support DateTimeOffset both ways. Incoming values must keep the same instant, and outgoing ones should be expressed in UTC with a zero offset. DateTime and string conversions must behave exactly as they do now.

The converter answers two questions and does two jobs: whether it can convert from or to a type, and the conversion itself. Today both answers name only `DateTime` and `String` and leave everything else to `TypeConverter`. The base class knows nothing about `DateTimeOffset`, so `CanConvertFrom(typeof(DateTimeOffset))` and `CanConvertTo(typeof(DateTimeOffset))` are both false. DateTimeUTC carries this converter through its `TypeConverter` attribute, so any code that asks TypeDescriptor for a converter gets that same refusal.

This gap matters more than a missing numeric type would. A `DateTimeOffset` already says which instant it means, which is exactly what a UTC value needs. A caller who has one must first reduce it to something the converter accepts, and the obvious reduction is the wrong one. The `DateTime` property of an offset value returns the clock reading with an Unspecified kind, so the offset is gone before the converter sees it. `UtcDateTime` is correct, but every caller has to know to choose it. That choice belongs in the converter.

Take 2024-03-10 14:30 at +02:00. At present `CanConvertFrom` returns false for it, and a caller who calls `ConvertFrom` anyway matches neither the `DateTime` test nor the `String` test, so the value probably ends in a `NotSupportedException` from the base class. With the new branch, `UtcDateTime` gives 12:30 on the same day with kind Utc, and that goes through the same `DateTimeUTC` cast the `DateTime` branch uses. The original +02:00 is not kept, because a DateTimeUTC has no use for it. I want the header comment to say so, since a round trip preserves the instant but not the offset.

On the way out there is a real choice of offset. String output is local because people read it, so one could argue for the machine's local offset here as well. I prefer zero. The value is a UTC value, the result then does not depend on which machine runs the code, and a caller who wants local time can call `ToLocalTime` on the result. Zero also avoids a trap at the extremes: applying a positive local offset to `DateTime.MinValue` would put the UTC instant before the supported range and make the constructor throw.

The kind of the `DateTime` that comes out of the `DateTimeUTC` cast needs care. The single-argument `DateTimeOffset` constructor gives an Unspecified value the local offset, so 12:30 meant as UTC would come out as 12:30 at +02:00 on a machine in that zone, two hours wrong. Values are held in UTC, but I do not want to rely on the cast always stamping the Utc kind. `ToUtcOffset` therefore treats Unspecified and Utc alike, marks the value as Utc and pairs it with `TimeSpan.Zero`.

A Local kind is the remaining case. It probably never arises, though whether the cast from `DateTime` normalises a Local value still has to be checked in DateTimeUTC itself. If one did come through, stamping it as Utc would silently shift the instant, so the helper moves it with `ToUniversalTime` instead. That is the same reading `ToLocalTime` applies to the three kinds, so the offset result and the local text describe the same moment. A small private method holds this rule with its reason beside it, which is clearer than folding it into the branch.

I considered adding nothing here and letting callers write `UtcDateTime` themselves, or putting a conversion on DateTimeUTC. The first leaves the generic path refusing the type, and generic callers cannot special-case it. The second does not help either, because TypeDescriptor-based code consults the converter and not the operators on the struct. The type tests and the conversions also have to change together: a true answer without a matching branch would be worse than today's honest false.

The existing paths are left alone. The `DateTime` branch comes first in both methods and the new test sits between it and the `String` test; a boxed value can match only one of them, so the order changes no result. In `CanConvertFrom` and `CanConvertTo` the two existing comparisons and the base fallback stay, with one comparison more. What a caller does notice is that both questions now answer true for `DateTimeOffset`, so code that probes for supported types may take the direct route where it used to fall back.

Tests should pin both answers for `DateTimeOffset`, and the 14:30 +02:00 example arriving as 12:30 UTC. Converting that DateTimeUTC back should give 12:30 with a zero offset, equal as an instant to the input and with its seconds and ticks intact. It is worth running the outbound case on a machine whose zone is not UTC, because the wrong-kind mistake is invisible on one that is. A value at `DateTime.MinValue` should also convert without throwing.

@@ -1,8 +1,9 @@
 /*
- * Converts DateTimeUTC values to and from DateTime and strings for TypeDescriptor-based callers,
- * and DateTimeUTC attaches it through its TypeConverter attribute. Values are held in UTC, while
- * string output is in local time, so text shown to users is local and parsed text is moved back to
- * UTC.
+ * Converts DateTimeUTC values to and from DateTime, DateTimeOffset and strings for
+ * TypeDescriptor-based callers, and DateTimeUTC attaches it through its TypeConverter attribute.
+ * Values are held in UTC, while string output is in local time, so text shown to users is local and
+ * parsed text is moved back to UTC. A DateTimeOffset keeps its instant but not its offset on the way
+ * in, and always has a zero offset on the way out.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,19 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType.Equals(typeof(DateTime)) || sourceType.Equals(typeof(String)) || base.CanConvertFrom(context, sourceType);
+            return sourceType.Equals(typeof(DateTime))
+                || sourceType.Equals(typeof(DateTimeOffset))
+                || sourceType.Equals(typeof(String))
+                || base.CanConvertFrom(context, sourceType);
         }
 
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType.Equals(typeof(DateTime)) || destinationType.Equals(typeof(String)) || base.CanConvertTo(context, destinationType);
+            return destinationType.Equals(typeof(DateTime))
+                || destinationType.Equals(typeof(DateTimeOffset))
+                || destinationType.Equals(typeof(String))
+                || base.CanConvertTo(context, destinationType);
         }
 
 
@@ -42,6 +49,12 @@
                 if (value is DateTime)
                 {
                     value =(DateTimeUTC)((DateTime)value);
+                }
+                else if (value is DateTimeOffset)
+                {
+                    // UtcDateTime applies the offset, so the instant is kept. The DateTime property
+                    // would return the clock reading and lose the offset.
+                    value = (DateTimeUTC)((DateTimeOffset)value).UtcDateTime;
                 }
                 else if (value is String)
                 {
@@ -66,6 +79,10 @@
                 {
                     value = (DateTime) (DateTimeUTC)value;
                 }
+                else if (destinationType == typeof(DateTimeOffset))
+                {
+                    value = ToUtcOffset((DateTime)(DateTimeUTC)value);
+                }
                 else if (destinationType == typeof(String))
                 {
                     // The unboxing cast requires value to be a boxed DateTimeUTC, and any other
@@ -84,5 +101,22 @@
             return value;
         }
 
+
+        // Reads the kind the way ToLocalTime does for string output: a Local value is moved to UTC,
+        // and any other kind is taken to be UTC already. The DateTimeOffset constructor on its own
+        // would give an Unspecified value the local offset of the machine.
+        private static DateTimeOffset ToUtcOffset(DateTime dt)
+        {
+            if (dt.Kind == DateTimeKind.Local)
+            {
+                dt = dt.ToUniversalTime();
+            }
+            else
+            {
+                dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+            }
+            return new DateTimeOffset(dt, TimeSpan.Zero);
+        }
+
     }
 }
